Once a photo has started, nothing can call it off: it runs to its last step, and only there is the player allowed to act again. If the panel is detached midway, that step is never reached, so mPhotoingKey stays true and actions are not released. Give callers a public CancelPhoto() that drops a running photo at any step, takes its displays off the panel, including any captured picture, and lets actions play again. It should do nothing when no photo is running. Detaching the panel mid-photo should also clear mPhotoingKey and allow actions. A photo that runs to its end should behave as it does now.

The photo sequence has one way out today. The last step takes UpdatePhotoState off the main loop, calls SetCanPlayAction(true), hides the action group and the shutter, calls EndPhoto and puts mCurrPhotoState back to NONE. The comment on mPhotoingKey says the same thing: it is true from StartPhoto until STATE7. Whatever interrupts a photo before that point has no supported means of reaching this cleanup.

Detaching the panel is the case where this does actual harm. The closing code unregisters UpdateFlashLightTime and clears the two light lists, and then it is finished. It does not look at mPhotoingKey, and it does not release actions. The comment in ShowPrintScreenSign says the update handler goes away once the panel is gone, so the sequence stops, but it stops without its ending. GUIAthleticsPublic calls SetPanel(null), so this route is part of ordinary use.

Calling EndPhoto from outside is tempting, but it only sets mPhotoingKey to false. The handler would stay registered and the steps would keep advancing behind a flag that claims no photo is running. I also don't want to widen EndPhoto itself, because its narrow meaning is what the last step relies on, and any other caller would suddenly get more than it asked for.

What the three endings share is the part that does not involve the panel: unregister the handler, allow actions, clear the flag, return to NONE. I put that in one private method, ReleasePhoto, and use it from the last step, from the cancel call and from the closing code. In the last step this moves EndPhoto and the NONE assignment ahead of hiding the action group and the shutter. SetCanPlayAction(true) still comes before the action group is hidden and before mPhotoingKey is cleared, which is the order that could matter if PhotoModeLogic reacts to the call. What moves is only two field writes, so a completed photo should look the same.

CancelPhoto is then the release plus the panel work. It can arrive at any step, so I don't branch on mCurrPhotoState; I switch off everything the sequence may have shown: the sign, the beat button, the take-photo group, the percent label, the picture group, the white flash, the shutter and the action group. Then I bring the left group back, as the last step does. Setting an inactive element inactive again should be harmless, and a flat list is easier to keep right than a table of which step shows what.

The closing path deliberately gets only ReleasePhoto. The panel is on its way out there, and toggling its children during teardown is a good way to provoke errors from Unity for no visible gain. CancelPhoto has a related case: a photo may be marked as running while the panel is missing or not yet created. It therefore releases first and only then checks mPanel and IsCreate(), so the flag and the action lock are cleared even if there is nothing to tidy on screen.

Take a photo that is showing its percentage, with mPhotoingKey true and mCurrPhotoState at STATE3, when the panel is detached. Under the present lines both lists are emptied, mPhotoingKey is still true afterwards and SetCanPlayAction(true) is never called for that photo. Under the new lines the closing code sees the flag, releases, and leaves mPhotoingKey false, the state at NONE and actions allowed. With no photo running the flag is false, the condition fails, and closing does exactly what it does now.

For the cancel call, take ShowPrintScreenSign with a _time of 3 and a cancel one second later. Today the only choice is to let the sequence play out. With the change the handler is gone at once, the sign and beat button are hidden, and the left group is active again. A StartPhoto right after that registers the handler once, since the earlier registration has been taken back. A second CancelPhoto returns at its first check, so a picture left up by a completed photo is not taken down by a stray call.

Two limits deserve a comment or a thought. A reward announced before the cancel has already been sent, and cancelling does not call it back; the summary on CancelPhoto says so, because a caller may need to care. Also, cancelling hides the picture group whichever step is current, so a picture from an earlier photo that is still up goes too. I think that is right for a method that clears photo displays, though it is worth checking against how the result picture is normally dismissed.

Tests should pin down cancelling at each step, checking that mPhotoingKey is false, actions are allowed and no further step runs. They should also cover cancelling when idle, cancelling with a panel that is not created, detaching during a photo and detaching without one, and starting a new photo directly after a cancel. One full run to the end should confirm that the action group and shutter finish hidden with the left group active. The comments on mPhotoingKey and on the handler's lifetime also have to mention the new ways out, or they become false.

@@ -108,7 +108,8 @@
     private List<AthleticsPublicManager.WeekFlashLightClass> mFreeWeekFlashLightList = new List<AthleticsPublicManager.WeekFlashLightClass>();
 
     /// <summary>
-    /// True from StartPhoto until STATE7 calls EndPhoto.
+    /// True from StartPhoto until ReleasePhoto ends the photo: in STATE7, through CancelPhoto or
+    /// when the panel is detached.
     /// </summary>
     public bool mPhotoingKey;
 
@@ -190,6 +191,12 @@
         MainLoopScript.DelUpdateHandler(new MainLoopScript.UpdateHandler(this.UpdateFlashLightTime));
         this.mFreeWeekFlashLightList.Clear();
         this.mUseWeekFlashLightList.Clear();
+        // STATE7 is never reached without a panel, so a running photo is released here; the panel
+        // itself is going away and is left untouched.
+        if (this.mPhotoingKey)
+        {
+            this.ReleasePhoto();
+        }
     }
 
     /// <summary>
@@ -288,6 +295,49 @@
     }
 
     /// <summary>
+    /// Drops a running photo at any step and takes its displays off the panel; it does nothing
+    /// when no photo is running. A reward that was already announced stays announced.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CancelPhoto()
+    {
+        if (!this.mPhotoingKey)
+        {
+            return;
+        }
+        // Released before the panel check, so the photo ends even when there is nothing to tidy.
+        this.ReleasePhoto();
+        if (this.mPanel == null || !this.mPanel.IsCreate())
+        {
+            return;
+        }
+        // The photo may be at any step, so everything it can have shown is switched off.
+        this.mPanel.mUIData.mPrintScreenSign_Active = false;
+        this.mPanel.mUIData.mBeatButton_Active = false;
+        this.mPanel.mUIData.mTakePhotoGroup_Active = false;
+        this.mPanel.mUIData.mPercentLabel_Active = false;
+        this.mPanel.mUIData.mPrintScreenGroup_Active = false;
+        this.mPanel.mUIData.mFlashWhiteLight_Active = false;
+        this.HideCameraShutter();
+        this.mPanel.mUIData.mActionGroup_Active = false;
+        this.mPanel.mUIData.mLeftGroupAnim_Active = true;
+    }
+
+    /// <summary>
+    /// Ends the sequence without touching the panel: stops the updates, lets actions play again
+    /// and clears the photo flag. ShowPrintScreenSign must register the handler again for the next
+    /// photo.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleasePhoto()
+    {
+        MainLoopScript.DelUpdateHandler(new MainLoopScript.UpdateHandler(this.UpdatePhotoState));
+        PhotoModeLogic.GetInstance().SetCanPlayAction(true);
+        this.EndPhoto();
+        this.mCurrPhotoState = AthleticsPublicManager.PhotoState.NONE;
+    }
+
+    /// <summary>
     /// Requires an attached panel, since mPanel is read without a check; _time becomes the
     /// countdown shown during STATE2.
     /// </summary>
@@ -306,7 +356,7 @@
         {
             this.mPanel.mUIData.mPrintScreenSignCenter.transform.position = this.mPanel.mPrintScreenSignCenterSrcPos;
         }
-        // The handler stays registered until STATE7 or until the panel is gone.
+        // The handler stays registered until STATE7, until CancelPhoto or until the panel is gone.
         MainLoopScript.AddUpdateHandler(EUpdatePriority.Realtime, new MainLoopScript.UpdateHandler(this.UpdatePhotoState));
     }
 
@@ -472,14 +522,9 @@
                 {
                     this.mState7Key = false;
                     this.mPanel.mUIData.mLeftGroupAnim_Active = true;
-                    // Removing the handler here ends the sequence; ShowPrintScreenSign must
-                    // register it again for the next photo.
-                    MainLoopScript.DelUpdateHandler(new MainLoopScript.UpdateHandler(this.UpdatePhotoState));
-                    PhotoModeLogic.GetInstance().SetCanPlayAction(true);
+                    this.ReleasePhoto();
                     this.mPanel.mUIData.mActionGroup_Active = false;
                     this.HideCameraShutter();
-                    this.EndPhoto();
-                    this.mCurrPhotoState = AthleticsPublicManager.PhotoState.NONE;
                 }
                 break;
         }
